The full-trust and clipboard answers in FeatureSupport can come out wrong when two threads ask for the first time at about the same moment. One thread may see that an answer has been recorded before it sees what the answer is, and so be told false in a process that has the permission. The wrong reply is silent, and a caller that acts on it may switch a feature off for good. Every read, including one that overlaps the first, should return a completed demand's result. Single-threaded results and the public members must stay as they are.

Both trust properties keep their answer in a static `Boolean?`. The getter asks `HasValue`, runs the demand if there is nothing yet, stores true or false, and finally returns `.Value` from the same static field. On one thread that is correct. The trouble is that a `Boolean?` is a struct of two parts, a has-value flag and the value itself, and the language promises atomic loads and stores only for references, the small primitive types and enums based on them. Nothing promises that the two parts of a nullable become visible together.

A concrete case under full trust: thread A finishes the demand and executes `FeatureSupport._demandStatus = true`. If the store happens in two steps, the field can briefly hold has-value true and value false. Thread B arrives in that gap, sees `HasValue` as true, skips the demand and returns `.Value`, which is false. The correct reply is true, and B gets it on its next read, but by then B has probably made its decision. Whether a given JIT splits the store is its own business. The code should not depend on it.

`HasClipboardAccess` has the same gap in `_clipboardStatus`, so it needs the same cure. A brief false from `HasFullTrust` does less harm there, because the getter then falls through to the narrower `UIPermission` demand, which a fully trusted process passes anyway. But a torn read of `_clipboardStatus` itself goes straight to the caller as false, with nothing behind it to correct it. Fixing only the full-trust field would leave half the problem in place.

There is a second, smaller weakness in the same shape. After running its own demand, a getter goes back to the static field for its return value. Two threads that both find the field empty both demand, and a demand depends on the callers on the stack, so in principle they can reach different results. If A is granted and B is denied, and B stores between A's store and A's return, A reports false although its own demand succeeded. I want each thread to return what it has in hand, whether read from the field or just worked out.

So I replace the two nullables with a private three-state enum: `Unknown`, `Granted`, `Denied`. Its underlying type is int, so each load and each store is indivisible. The getter copies the field into a local once, decides on that local, fills the local in if it is `Unknown`, stores it once, and returns whether it equals `Granted`. In the example above, B now loads either `Unknown`, in which case it demands for itself and returns true, or `Granted`, in which case it returns true at once. There is no third thing for it to see. When the demand throws `SecurityException`, the local becomes `Denied` and the getter returns false, just as the present catch does.

A lock is the obvious alternative, and I prefer not to use one. Locking on every read makes a trivial property pay for a moment that occurs once. Checking the field outside the lock first would still read the nullable unprotected, so the type would have to change anyway. It would also hold the lock during a stack walk. With the enum, the worst outcome of a race is that the demand runs twice, which is harmless and can already happen today.

`Lazy<Boolean>` or a shared helper taking the permission would also be shorter to read, but both move the `Demand()` call into a different method. A demand checks the callers of the method that makes it, and the getters carry `NoInlining`, probably so that their frame stays put. I would rather leave both `Demand()` calls exactly where they are than have to argue that an extra frame makes no difference. The cost is two getters with the same shape, which they already have.

I considered marking the fields `volatile` and decided against it. The enum value is the whole message; no other data is published along with it that would need ordering. A thread that sees a stale `Unknown` simply demands once more. `Unknown` is given the value zero on purpose, so that a field nothing has set reads as not yet demanded and never as an answer. Any exception other than `SecurityException` still leaves the getter before the store, so the field stays `Unknown` and the next read tries again, as it does now.

Some comments have to follow the code. The header says each answer is worked out once and cached in a nullable field, and the summary on `_demandStatus` speaks of null. Both would be false afterwards. The header should also stop promising "once", since overlapping first reads can each demand.

The race itself is hard to provoke reliably, so a test that starts many threads on a first read is useful as a check but proves little when it passes. Firmer things to pin down are that under full trust both properties return true on the first read and on later ones, that a denied demand gives false on both, and that a grant of only the clipboard permission gives false for `HasFullTrust` and true for `HasClipboardAccess`. Since the state is static, each such case needs its own process or application domain, or the fields put back to `Unknown` beforehand.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the WPF application is hosted in a browser, whether the code runs with full
- * trust, and whether it may use the clipboard. Each trust answer is worked out once, by demanding
- * a permission and catching SecurityException, and then cached in a static nullable field. The
+ * trust, and whether it may use the clipboard. Each trust answer is worked out on first read, by
+ * demanding a permission and catching SecurityException, and then cached in a static field. First
+ * reads that overlap may each make the demand, but none of them sees a half-written answer. The
  * clipboard check reads the full-trust result first and only falls back to its own narrower demand
  * when that result is false.
  */
@@ -18,11 +19,25 @@
     internal static class FeatureSupport
     {
         /// <summary>
-        /// Null until the first HasFullTrust read; after that it holds the result for the rest of
-        /// the process.
+        /// Outcome of a permission demand. It is a single int, so one load or store carries the
+        /// whole answer. A Boolean? has two parts and gives no such promise.
         /// </summary>
-        private static Boolean? _demandStatus = null;
-        private static Boolean? _clipboardStatus = null;
+        private enum DemandStatus
+        {
+            /// <summary>
+            /// Not demanded yet. Zero, so that a field nothing has set never reads as an answer.
+            /// </summary>
+            Unknown = 0,
+            Granted = 1,
+            Denied = 2
+        }
+
+        /// <summary>
+        /// Unknown until the first HasFullTrust read has made its demand; after that it holds the
+        /// result for the rest of the process. Getters load it once and work on the copy.
+        /// </summary>
+        private static DemandStatus _demandStatus = DemandStatus.Unknown;
+        private static DemandStatus _clipboardStatus = DemandStatus.Unknown;
         private static Boolean _isBrowserHosted = BrowserInteropHelper.IsBrowserHosted;
 
         public static Boolean IsBrowserHosted
@@ -38,22 +53,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (!FeatureSupport._demandStatus.HasValue)
+                DemandStatus status = FeatureSupport._demandStatus;
+                if (status == DemandStatus.Unknown)
                 {
                     try
                     {
                         // Demanding an unrestricted set throws SecurityException when any
                         // permission is missing, and the catch records false.
                         new PermissionSet(PermissionState.Unrestricted).Demand();
-                        FeatureSupport._demandStatus = true;
+                        status = DemandStatus.Granted;
                     }
                     catch (SecurityException)
                     {
-                        FeatureSupport._demandStatus = false;
+                        status = DemandStatus.Denied;
                     }
+
+                    // Stored only when complete; a thread that still reads Unknown demands for
+                    // itself.
+                    FeatureSupport._demandStatus = status;
                 }
 
-                return FeatureSupport._demandStatus.Value;
+                return status == DemandStatus.Granted;
             }
         }
 
@@ -62,13 +82,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (!FeatureSupport._clipboardStatus.HasValue)
+                DemandStatus status = FeatureSupport._clipboardStatus;
+                if (status == DemandStatus.Unknown)
                 {
                     // Full trust already includes clipboard permission, so the narrower demand is
                     // skipped.
                     if (HasFullTrust)
                     {
-                        FeatureSupport._clipboardStatus = true;
+                        status = DemandStatus.Granted;
                     }
                     else
                     {
@@ -77,16 +98,18 @@
                             // Partial trust may still allow the clipboard, so only that permission
                             // is demanded.
                             new UIPermission(UIPermissionClipboard.AllClipboard).Demand();
-                            FeatureSupport._clipboardStatus = true;
+                            status = DemandStatus.Granted;
                         }
                         catch (SecurityException)
                         {
-                            FeatureSupport._clipboardStatus = false;
+                            status = DemandStatus.Denied;
                         }
                     }
+
+                    FeatureSupport._clipboardStatus = status;
                 }
 
-                return FeatureSupport._clipboardStatus.Value;
+                return status == DemandStatus.Granted;
             }
         }
     }
